The grid settings accept values that leave the grid in a broken state. If someone enters a tile count of 0, the interval becomes infinite and that axis loses all of its lines. An interval of zero, a negative interval or a non-numeric interval is turned into a tile count by a conversion whose result is undefined. A very small interval overflows that conversion. These values should be corrected so the grid stays drawable and the count, interval and extent still agree. Valid input should behave exactly as it does today.

Each notification handler derives one grid quantity from the others. OnXNumTilesUpdated clamps the count and then divides the extent by it to get a new interval. OnXIntervalUpdated divides the extent by the interval, applies Math.Ceiling, casts to uint, stores the result as the count and then clamps it. clampNumTilesX only enforces the upper bound of maximumDivisions. The y handlers mirror this. The dispatch calls these handlers directly when the user edits a field, and OnUnitsUpdated calls the interval handlers after converting units. So whatever a user types goes straight into these divisions and casts.

The count path first. Take an extent of 0 to 1000 and a count of 0. clampNumTilesX leaves 0 unchanged, and 1000 / 0 is positive infinity. The gap between infinity and any stored interval exceeds clipDelta, so xIntervalGrid becomes infinity. buildGrid then rejects the axis through doubleValidDimension, and the vertical lines disappear. The existing comment even notes that a count of 0 produces infinity or NaN. If the extent is also zero, the result is NaN, the comparison with clipDelta fails, and the stored interval is kept unchanged. A grid with no tiles is not meaningful, so I want one tile as the floor. I will add a private minimumDivisions constant of 1 and have clampNumTilesX and clampNumTilesY enforce it as well as the cap. The count handlers already clamp before dividing, so the divisor can no longer be zero, and OnYNumTilesUpdated needs no change of its own. The same run now gives a count of 1, an interval of 1000, and lines at 0 and 1000.

The interval path is worse. With an extent of 1000 and an interval of 0, the ratio is infinity. With an interval of -300, the ceiling is -3. With a NaN interval, the ratio is NaN. In each case the value is cast to uint in an unchecked context, and the language leaves that result unspecified. The stored count therefore depends on the runtime. It may be 0, or it may be some large value that the clamp cuts down to 100. Either way the interval stays invalid, buildGrid draws nothing for that axis, and the count field shows a number that describes nothing on screen. A very small but valid interval, such as 1e-12 over 1000, has the same problem: the ratio exceeds uint.MaxValue before the clamp can act.

I considered two fixes for an unusable interval. One is to skip the count recomputation and leave the axis blank. That is better than today, but the grid still silently loses an axis. The file states that the overlay keeps extents, interval and count consistent, and the count handler already shows how to restore an interval from a count. So I will take the second approach. When the interval is not valid, I keep the stored count, clamp it, and set the interval to extent divided by count. With an extent of 1000 and a stored count of 4, an entered interval of 0 becomes 250, and lines appear at 0, 250, 500, 750 and 1000. This does overwrite the user's entry, but the rejected value could never have been drawn.

For the valid case, the cast moves into a small helper, tilesForInterval. It returns maximumDivisions whenever the ceiling reaches or exceeds the cap, and otherwise returns the cast ceiling. The clamp right after it would cap anything larger anyway, so any ratio below the cap gives exactly the count it gives today. The helper only removes the overflow. I keep it static and beside doubleValidDimension so the rules about what counts as a usable dimension sit together.

I also guard the recomputation on the extent being non-negative. The Scene setter and the unit conversion always order min before max. A direct edit to xMinGrid or xMaxGrid can still reverse them, though, and OnXMinUpdated and OnXMaxUpdated route through OnXIntervalUpdated. A reversed extent makes the ratio negative and hits the same undefined cast. In that case I keep the stored count. If the interval is also invalid, the fallback divides a negative extent by the count. That gives a negative interval, which doubleValidDimension still rejects, so nothing wrong is drawn. Fixing reversed extents properly is a separate question, and I will not reorder the user's min and max here.

One behavioural difference for otherwise valid input is an extent of exactly zero. Today that yields a count of 0, and buildGrid draws a single line at xMaxGrid. With the one-tile floor, the count becomes 1, and the loop draws a line at xMinGrid and another at xMaxGrid. Both land on the same coordinate, so the screen looks the same, but the segment list holds one more entry. I accept that in exchange for a count that is never zero.

Some comments become false and need rewording. The maximumDivisions summary describes only a cap. The count handler's note says a count of 0 yields infinity or NaN. The interval handler's note says clamping leaves the interval as entered, which now holds only when the interval is valid. The interval handler's comment will also describe the fallback.

Nothing else needs to change. OnUnitsUpdated already clears its guard before calling the interval handlers, so it benefits from the same protection, for example when a conversion produces a zero interval. Drawing stays as it is, and buildGrid's doubleValidDimension check remains as a final safeguard.

Tests can construct the overlay with a mocking dispatch and work through the Dispatch accessor. They should pin down the following. A count of 0 over 0 to 1000 yields a count of 1 and an interval of 1000. Intervals of 0, -300 and NaN with a stored count of 4 yield 250 and leave the count at 4. An interval of 1e-12 yields a count of 100. An interval of 300 still gives 4 tiles. The same cases should be run on the y axis.

@@ -27,6 +27,11 @@
         /// </summary>
         private const uint maximumDivisions = 100;
         /// <summary>
+        /// Floor on xNumTilesGrid and yNumTilesGrid, applied by the same clamps, so a count never
+        /// divides an extent by zero.
+        /// </summary>
+        private const uint minimumDivisions = 1;
+        /// <summary>
         /// Tolerance for comparing a derived interval with the stored one; a difference at or below
         /// it leaves the stored interval untouched.
         /// </summary>
@@ -254,9 +259,9 @@
 
             stopListening = true;
 
-            // Clamping before dividing makes the interval match the capped count, e.g. extent 0 to
-            // 1000 with 4 tiles gives 250; a count of 0 produces infinity or NaN in double
-            // division rather than an exception.
+            // Clamping before dividing makes the interval match the clamped count, e.g. extent 0 to
+            // 1000 with 4 tiles gives 250; a count of 0 is raised to one tile first, so the
+            // division never yields infinity or NaN.
             clampNumTilesX();
             double newXDim = (m_gridDefinition.xMaxGrid - m_gridDefinition.xMinGrid) / m_gridDefinition.xNumTilesGrid;
             if (Math.Abs(newXDim - m_gridDefinition.xIntervalGrid) > clipDelta)
@@ -274,25 +279,43 @@
 
             stopListening = true;
 
+            double xExtent = m_gridDefinition.xMaxGrid - m_gridDefinition.xMinGrid;
+
             // Ceiling counts a partial last tile: extent 1000 and interval 300 give 3.33, so 4
-            // tiles.
-            uint newNumTilesX = (uint)Math.Ceiling((m_gridDefinition.xMaxGrid - m_gridDefinition.xMinGrid) / m_gridDefinition.xIntervalGrid);
-
-            if (newNumTilesX != m_gridDefinition.xNumTilesGrid)
-            {
-                m_gridDefinition.xNumTilesGrid = newNumTilesX;
-            }
-
-            // Clamping after the recomputation caps the count but leaves the interval as entered.
+            // tiles. A zero, negative, infinite or NaN interval, or a reversed extent, gives no
+            // usable count, so the stored count is kept instead.
+            if (doubleValidDimension(m_gridDefinition.xIntervalGrid) && xExtent >= 0)
+            {
+                uint newNumTilesX = tilesForInterval(xExtent, m_gridDefinition.xIntervalGrid);
+
+                if (newNumTilesX != m_gridDefinition.xNumTilesGrid)
+                {
+                    m_gridDefinition.xNumTilesGrid = newNumTilesX;
+                }
+            }
+
+            // Clamping after the recomputation keeps the count between one and the cap but leaves
+            // a valid interval as entered.
             clampNumTilesX();
 
+            // An unusable interval is replaced by the one the count implies, e.g. extent 1000 with
+            // 4 tiles gives 250, so the axis keeps its lines.
+            if (!doubleValidDimension(m_gridDefinition.xIntervalGrid))
+            {
+                m_gridDefinition.xIntervalGrid = xExtent / m_gridDefinition.xNumTilesGrid;
+            }
+
             drawSegments();
             stopListening = false;
         }
 
         private void clampNumTilesX()
         {
-            if (m_gridDefinition.xNumTilesGrid > maximumDivisions)
+            if (m_gridDefinition.xNumTilesGrid < minimumDivisions)
+            {
+                m_gridDefinition.xNumTilesGrid = minimumDivisions;
+            }
+            else if (m_gridDefinition.xNumTilesGrid > maximumDivisions)
             {
                 m_gridDefinition.xNumTilesGrid = maximumDivisions;
             }
@@ -322,15 +345,25 @@
 
             stopListening = true;
 
-            // Same ceiling rule as OnXIntervalUpdated, applied along y.
-            uint newNumTilesY = (uint)Math.Ceiling((m_gridDefinition.yMaxGrid - m_gridDefinition.yMinGrid) / m_gridDefinition.yIntervalGrid);
-            if (newNumTilesY != m_gridDefinition.yNumTilesGrid)
-            {
-                m_gridDefinition.yNumTilesGrid = newNumTilesY;
+            double yExtent = m_gridDefinition.yMaxGrid - m_gridDefinition.yMinGrid;
+
+            // Same ceiling rule and fallbacks as OnXIntervalUpdated, applied along y.
+            if (doubleValidDimension(m_gridDefinition.yIntervalGrid) && yExtent >= 0)
+            {
+                uint newNumTilesY = tilesForInterval(yExtent, m_gridDefinition.yIntervalGrid);
+                if (newNumTilesY != m_gridDefinition.yNumTilesGrid)
+                {
+                    m_gridDefinition.yNumTilesGrid = newNumTilesY;
+                }
             }
 
             clampNumTilesY();
 
+            if (!doubleValidDimension(m_gridDefinition.yIntervalGrid))
+            {
+                m_gridDefinition.yIntervalGrid = yExtent / m_gridDefinition.yNumTilesGrid;
+            }
+
             drawSegments();
             stopListening = false;
         }
@@ -338,7 +371,11 @@
 
         private void clampNumTilesY()
         {
-            if (m_gridDefinition.yNumTilesGrid > maximumDivisions)
+            if (m_gridDefinition.yNumTilesGrid < minimumDivisions)
+            {
+                m_gridDefinition.yNumTilesGrid = minimumDivisions;
+            }
+            else if (m_gridDefinition.yNumTilesGrid > maximumDivisions)
             {
                 m_gridDefinition.yNumTilesGrid = maximumDivisions;
             }
@@ -442,5 +479,15 @@
         /// all.
         /// </summary>
         private bool doubleValidDimension(double d) => d > 0 && !double.IsInfinity(d) && !double.IsNaN(d);
+
+        /// <summary>
+        /// Tile count for a valid interval over a non-negative extent; ratios at or above the cap
+        /// return the cap, so very small intervals do not overflow the uint conversion.
+        /// </summary>
+        private static uint tilesForInterval(double extent, double interval)
+        {
+            double tiles = Math.Ceiling(extent / interval);
+            return tiles >= maximumDivisions ? maximumDivisions : (uint)tiles;
+        }
     }
 }
